Thumbnails in the theme editor should show the whole picture. Today the border is painted over the picture's outermost pixels, very thin images such as gradient strips shrink to nothing, and a box that is not square can crop or distort the picture. Keep the border outside the picture, keep proportions in any box, and leave even the thinnest image visible, with clean edges. Small images are still never enlarged, but their thumbnails may grow by the border, never past the requested size. A request too small for both border and picture should show the picture alone.

GetImageThumbnail exists so that somebody can recognise an image at a glance, and in several situations it hides part of that image. The canvas is clamped to the original size, the picture is scaled across it, and then a one pixel rectangle is drawn from 0,0 to the last column and row. Wherever the picture reaches the canvas edge, the rectangle lands on top of it.

For a large photograph that loss is hardly noticeable. For a small image it matters more. A 60x30 original gets a 60x30 canvas today and is drawn at its own size, so its first and last rows and columns are replaced by the border colour. The smaller the image, the larger the share that disappears.

Thin images fare worst. Take a 2x400 strip requested at 100x100. The canvas becomes 2x100, and newWidth is 0.005 times 100 truncated to an integer, which is 0. No picture is drawn, and the border rectangle, one pixel wide plus its starting column, fills both columns. The result is a solid bar in the border colour that says nothing about the strip. Strips like this are ordinary material for tiled backgrounds, so a theme editor probably meets them.

The scaling has a second weakness. It looks only at whether the original is wider or taller than it is high or wide, never at the shape of the box. A 400x300 original in a 100x50 box gets newHeight 75 on a canvas 50 high, and centring puts it at y = 25 - 37 = -12, so the top and bottom are cut off. A 200x200 original in the same box enters neither branch and is stretched to 100x50.

ImagesEditor passes the same size for both dimensions and asks for Center, so it does not run into the cropping or the stretching today. Still, the method takes a separate width and height and promises to keep the aspect ratio, and once the border takes its share the fitting has to be restated anyway. I would rather state it correctly for every box than carry the assumption of a square one forward.

The core of my approach is to reserve room for the border first and treat what remains as the picture area. That area is the request minus one pixel on each side, clamped to the original size, and the canvas is the area plus the border. Clamping the area instead of the canvas keeps the rule that small images are never enlarged, while giving them a border of their own. The canvas still cannot exceed the request.

One alternative is to keep the canvas exactly as it is and shrink the picture inside it. That would force a 60x30 image down to fit 58x28 and blur it only to make room for a line, although the box has plenty of space left. Another is to drop the border for small images, but then thumbnails of pale or transparent pictures would lose their outline. Letting the canvas grow by two pixels costs less than either.

For the fit I compare the two aspect ratios through cross products in long arithmetic. If the original is relatively wider than the area, the width takes the full area and the height follows; otherwise the height takes it and the width follows. The dependent side is rounded down, as the present cast does, but never below one pixel. That minimum is what keeps a strip visible. Integer arithmetic also means that a picture shown at its own size comes out at exactly that size, with no detour through a float ratio.

With the new lines, the 400x200 original at 100x100 still yields a 100x100 canvas. The area is 98x98, the picture is 98x49, and it sits at x = 1, y = 25, where today it is 100x50 at 0,25. The 60x30 original yields a 62x32 canvas with the picture untouched in size at 1,1. The 2x400 strip yields a 4x100 canvas with a 1x98 line at 1,1 inside the border. The 400x300 original in the 100x50 box becomes 64x48 at 18,1, complete and in proportion.

Moving the border off the picture exposes something it used to cover. High quality bicubic sampling reaches beyond the source at the edges and mixes in transparency, and PixelOffsetMode.None shifts the sampling by half a pixel. The outer rows can therefore come out partly transparent, which would now show as a faint gap next to the border. So I draw with PixelOffsetMode.Half and mirror the source at its edges through ImageAttributes and WrapMode.TileFlipXY.

Two consequences follow from that. The overload that accepts ImageAttributes also takes a source rectangle in pixels, which suits bitmaps but is doubtful for a Metafile, whose own bounds need not start at zero. Metafiles therefore keep the plain DrawImage call with a destination rectangle only. And the one pixel pen relies on the unshifted grid to land on the first row and column, so the offset mode goes back to None before the border is drawn. The pen is also disposed there, since it now lives in a small scope of its own.

Very small requests need a decision. A box of one or two pixels in either direction has no room for a border on both sides and a picture between them, and subtracting two would leave an area of zero or less. In that case I skip the border and give the whole canvas to the picture. A width or height of zero still reaches the Bitmap constructor as zero and is rejected there, just as it is at present.

Placement needs only to be expressed relative to the picture area. Center splits the leftover space on both axes, Bottom splits it horizontally and rests the picture on the lower edge of the area, and any other value stays in the top left corner, which is now just inside the border. The signature does not change, so the call with the border colour and Center compiles as before. What still has to be checked is whether the editor lays out small thumbnails by their exact original size, because those become two pixels larger each way.

Tests should pin down the canvas size and some pixels. A 60x30 bitmap filled with one colour should give 62x32 with the border colour at 0,0 and the fill colour, fully opaque, at 1,1 and 60,30. A 2x400 strip at 100x100 should have its own colour at 1,50. A 400x300 bitmap with differently coloured top and bottom bands in a 100x50 box should show both bands, and a 200x200 one in the same box should occupy 48x48. A request of 2x2 should contain no border colour, and no result should ever exceed the requested box.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for the theme editor. The first renders an image into a bordered bitmap that keeps
- * the image's aspect ratio. The second, a lazily cached border colour, is read from the combo box
+ * the image's aspect ratio and shows the whole image inside the border, however thin the image or
+ * the requested box is. The second, a lazily cached border colour, is read from the combo box
  * visual style through uxtheme and falls back to the system ActiveBorder colour. The theme lookup
  * runs only when IsAppThemed finds Windows NT 5.1 or later and comctl32 major version 5 or higher.
  * Any exception raised there is caught, so the fallback colour is used instead.
@@ -21,58 +22,124 @@
 		#region GetImageThumbnail
 
 		/// <summary>
-		/// Example: a 400x200 original at 100x100 gives a 100x100 canvas with newWidth 100 and
-		/// newHeight 0.5*100 = 50; centred, x = 0 and y = 50-25 = 25. A 60x30 original gets a 60x30
-		/// canvas, because the size is clamped to the original, so small images are never enlarged.
+		/// Width in pixels of the border on each side of a thumbnail.
+		/// </summary>
+		private static readonly int THUMBNAIL_BORDER = 1;
+
+		/// <summary>
+		/// Example: a 400x200 original at 100x100 gives a 100x100 canvas whose border leaves 98x98
+		/// for the picture, which becomes 98 wide and 200*98/400 = 49 high; centred, x = 1 and
+		/// y = 1+(98-49)/2 = 25. A 60x30 original gets a 62x32 canvas, because the picture area is
+		/// clamped to the original, so small images are never enlarged. The canvas never exceeds
+		/// the requested size.
 		/// </summary>
 		public static Image GetImageThumbnail(Image originalImage, int imgWidth, int imgHeight, Color penColor, VerticalAlignment alignment)
 		{
-			imgWidth = Math.Min(imgWidth, originalImage.Width);
-			imgHeight = Math.Min(imgHeight, originalImage.Height);
+			// A box of one or two pixels has no room for a border on both sides of a picture, so
+			// the picture takes all of it.
+			int border = 0;
+			if ((imgWidth > 2 * THUMBNAIL_BORDER) && (imgHeight > 2 * THUMBNAIL_BORDER))
+			{
+				border = THUMBNAIL_BORDER;
+			}
+
+			// The picture gets what the border leaves free, but no more than its original size.
+			Rectangle pictureArea = new Rectangle(border, border,
+				Math.Min(imgWidth - 2 * border, originalImage.Width),
+				Math.Min(imgHeight - 2 * border, originalImage.Height));
+			imgWidth = pictureArea.Width + 2 * border;
+			imgHeight = pictureArea.Height + 2 * border;
 
 			Bitmap bitmap = new Bitmap(imgWidth, imgHeight, PixelFormat.Format64bppPArgb);
 			Graphics destinationGraphic = Graphics.FromImage(bitmap);
 
 			//photo aspect ratio
-			int newWidth = imgWidth;
-			int newHeight = imgHeight;
-			if (originalImage.Width > originalImage.Height)
-			{
-				newHeight = (int)(((float)originalImage.Height / (float)originalImage.Width) * newWidth);
-			}
-			else if (originalImage.Width < originalImage.Height)
-			{
-				newWidth = (int)(((float)originalImage.Width / (float)originalImage.Height) * newHeight);
-			}
-			int x = 0;
-			int y = 0;
+			Size pictureSize = FitInside(originalImage.Size, pictureArea.Size);
+			int x = pictureArea.X;
+			int y = pictureArea.Y;
 			// Center centres the image on both axes and Bottom centres it horizontally against the
-			// bottom edge; any other value draws it at 0,0.
+			// bottom edge of the picture area; any other value draws it in the top left corner of
+			// that area.
 			switch (alignment)
 			{
 				case VerticalAlignment.Center:
-					x = (imgWidth / 2) - (newWidth / 2);
-					y = (imgHeight / 2) - (newHeight / 2);
+					x += (pictureArea.Width - pictureSize.Width) / 2;
+					y += (pictureArea.Height - pictureSize.Height) / 2;
 					break;
 				case VerticalAlignment.Bottom:
-					x = (imgWidth / 2) - (newWidth / 2);
-					y = imgHeight - newHeight;
+					x += (pictureArea.Width - pictureSize.Width) / 2;
+					y = pictureArea.Bottom - pictureSize.Height;
 					break;
 				default:
 					break;
 			}
 
 			// copy the source image into the destination bitmap
-			destinationGraphic.PixelOffsetMode = PixelOffsetMode.None;
-			destinationGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			destinationGraphic.DrawImage(originalImage, x, y, newWidth, newHeight);
-
-			Pen blackPen = new Pen(penColor, 1);
-			// Draw the border.
-			destinationGraphic.DrawRectangle(blackPen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+			DrawPicture(destinationGraphic, originalImage, new Rectangle(x, y, pictureSize.Width, pictureSize.Height));
+
+			if (border > 0)
+			{
+				DrawBorder(destinationGraphic, bitmap.Size, penColor);
+			}
 			destinationGraphic.Dispose();
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the largest size inside the area that has the proportions of the original. The
+		/// dependent side is rounded down, but never below one pixel, so that a very thin image
+		/// still leaves a visible line.
+		/// </summary>
+		private static Size FitInside(Size original, Size area)
+		{
+			// The cross products compare both aspect ratios without rounding; long keeps them from
+			// overflowing for large images.
+			long widthProduct = (long)original.Width * area.Height;
+			long heightProduct = (long)original.Height * area.Width;
+
+			if (widthProduct >= heightProduct)
+			{
+				return new Size(area.Width, (int)Math.Max(1L, heightProduct / original.Width));
+			}
+			return new Size((int)Math.Max(1L, widthProduct / original.Height), area.Height);
+		}
+
+		/// <summary>
+		/// Scales the whole image into the bounds and keeps its outer pixels opaque: the half pixel
+		/// offset aligns the samples with the bounds, and the mirrored wrap mode stops the bicubic
+		/// filter from mixing in transparency from beyond the edges.
+		/// </summary>
+		private static void DrawPicture(Graphics graphics, Image image, Rectangle bounds)
+		{
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+			if (image is Metafile)
+			{
+				// The bounds of a metafile need not start at 0,0, so no source rectangle is given.
+				graphics.DrawImage(image, bounds);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Draws the border along the outer pixels of the canvas.
+		/// </summary>
+		private static void DrawBorder(Graphics graphics, Size canvas, Color penColor)
+		{
+			// Without an offset the pen covers exactly the first and last row and column.
+			graphics.PixelOffsetMode = PixelOffsetMode.None;
+			using (Pen borderPen = new Pen(penColor, THUMBNAIL_BORDER))
+			{
+				graphics.DrawRectangle(borderPen, 0, 0, canvas.Width - 1, canvas.Height - 1);
+			}
 		}
 
 		#endregion
